Each control in the input dialog is configured in two places. Location, size, text and DialogResult are set in InitializeComponent. Name, tab order, flat style and the form-level settings are set in the constructor, which also needs a comment about call order. The OK and Cancel buttons repeat the same seven property assignments. Gather each control's setup in one place and remove the duplicated button code. The dialog must look and behave exactly as it does now.

Today the constructor calls InitializeComponent, which creates the four controls. It sets their positions, sizes, button texts and DialogResult values, adds them to Controls and fixes the border style. Back in the constructor, the same fields are touched again to set FlatStyle, Name and TabIndex. The constructor also sets AutoScaleBaseSize, ClientSize, AcceptButton, CancelButton, the form Name and ShowInTaskbar. The split has no purpose. It only forces the comment warning that the fields are null until InitializeComponent has run. Anyone changing okButton has to look in two places to see its full state. The two buttons also differ only in name, text, DialogResult, horizontal position and tab index. Their FlatStyle, vertical position and size are the same, yet every assignment is spelled out twice.

I will move everything into InitializeComponent so that each control is described once, next to where it is created. The constructor then keeps only SuspendLayout, InitializeComponent and ResumeLayout(false), and the ordering comment goes away because nothing is left to order. For the buttons I will add a small private static factory. It takes the name, text, DialogResult, x coordinate and tab index, and fixes FlatStyle.System, y = 68 and the 80×24 size. I considered keeping the constructor as the place for "identity" settings and moving only the geometry, but that keeps the split that causes the confusion. The factory is private, so the protected OkButton accessor, Prompt and InputText keep their current names and return types.

The values must stay exactly the same. With the current code, okButton ends up with DialogResult.OK at (148, 68), 80×24, text "OK", TabIndex 6 and FlatStyle.System. Under the new code, CreateButton("okButton", "OK", DialogResult.OK, 148, 6) produces that same button. cancelButton likewise ends at (232, 68) with DialogResult.Cancel, the same caption and TabIndex 7. The combo box keeps TabIndex 5 and the label keeps 4, so the tab order is unchanged. The order of form-level settings is kept: FormBorderStyle first, then AutoScaleBaseSize and ClientSize (316×95), then AcceptButton and CancelButton. Setting the border style before the client size matters, because the outer size is derived from the client size under the final border. The order in which controls are added to Controls also stays cancel, ok, prompt, inputText, so z-order is unaffected.

The comment explaining that Enter presses OK and Esc presses Cancel moves along with the AcceptButton and CancelButton lines and stays accurate. The file header still describes the dialog correctly. Callers construct the dialog inside a using block and then set Prompt, InputText.Text, Items and DropDownStyle. All of that happens after the constructor returns, when every control already exists, as it does today.

A test should build the dialog and check the following: the bounds, DialogResult, Name, TabIndex and FlatStyle of both buttons; that AcceptButton and CancelButton refer to the OK and Cancel buttons; that ClientSize is 316×95; and that ShowInTaskbar is false.

@@ -20,28 +20,7 @@
         public InputComboDialog()
         {
             SuspendLayout();
-            // InitializeComponent must run first because it creates the controls that the
-            // following lines configure; the fields are null until it has run.
             InitializeComponent();
-
-            okButton.FlatStyle = FlatStyle.System;
-            okButton.Name = "okButton";
-            okButton.TabIndex = 6;
-            AutoScaleBaseSize = new Size(5, 12);
-            ClientSize = new Size(316, 95);
-            cancelButton.FlatStyle = FlatStyle.System;
-            cancelButton.Name = "cancelButton";
-            cancelButton.TabIndex = 7;
-            // Enter presses OK and Esc presses Cancel, and each button's DialogResult then closes
-            // the dialog with OK or Cancel.
-            AcceptButton = okButton;
-            CancelButton = cancelButton;
-            inputText.Name = "inputText";
-            inputText.TabIndex = 5;
-            prompt.Name = "prompt";
-            prompt.TabIndex = 4;
-            Name = "InputComboDialog";
-            ShowInTaskbar = false;
             ResumeLayout(false);
         }
 
@@ -49,24 +28,18 @@
         {
             inputText = new ComboBox();
             prompt = new Label();
-            okButton = new Button();
-            cancelButton = new Button();
+            okButton = CreateButton("okButton", "OK", DialogResult.OK, 148, 6);
+            cancelButton = CreateButton("cancelButton", "キャンセル", DialogResult.Cancel, 232, 7);
 
             inputText.Location = new Point(12, 44);
             inputText.Size = new Size(300, 20);
+            inputText.Name = "inputText";
+            inputText.TabIndex = 5;
 
             prompt.Location = new Point(16, 8);
             prompt.Size = new Size(296, 32);
-
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(148, 68);
-            okButton.Size = new Size(80, 24);
-            okButton.Text = "OK";
-
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(232, 68);
-            cancelButton.Size = new Size(80, 24);
-            cancelButton.Text = "キャンセル";
+            prompt.Name = "prompt";
+            prompt.TabIndex = 4;
 
             this.Controls.Add(cancelButton);
             this.Controls.Add(okButton);
@@ -74,6 +47,27 @@
             this.Controls.Add(inputText);
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            AutoScaleBaseSize = new Size(5, 12);
+            ClientSize = new Size(316, 95);
+            // Enter presses OK and Esc presses Cancel, and each button's DialogResult then closes
+            // the dialog with OK or Cancel.
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
+            Name = "InputComboDialog";
+            ShowInTaskbar = false;
+        }
+
+        private static Button CreateButton(string name, string text, DialogResult result, int x, int tabIndex)
+        {
+            Button button = new Button();
+            button.FlatStyle = FlatStyle.System;
+            button.DialogResult = result;
+            button.Location = new Point(x, 68);
+            button.Size = new Size(80, 24);
+            button.Text = text;
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            return button;
         }
 
         /// <summary>入力の指示を取得または設定します</summary>
